On the DBM page, a user who has narrowed the list by dealer and zones can only undo that one control at a time, and each step reloads the table. Nothing sums up which filters are in force, and an empty result just says no matching records were found.

While a dealer or zone filter is set, the page should say so in words, giving the dealer's name and the number of zones. It should also offer a single "Clear Filters" action there and beside the empty-result message. Clearing must empty both controls, keep the business unit, and reload the table once.

The page keeps its dealer and zone filters in two fields, `_dealerId` and `_selectedZones`, and each has its own route back to empty. The dealer id returns to null when the autocomplete selection is cleared. The zones are replaced wholesale by whatever the picker reports. Nothing in these lines resets both, so returning to the full list means two separate actions, and the dealer one certainly ends in `ReloadServerData`.

The second gap is that the page never states what is filtering the list. The controls hold their own display, but the table's empty state is a fixed sentence, "No matching records found", whatever the fields contain. Someone looking at an empty table has to scan back up to the controls to work out why, and then undo them one by one.

Resetting the two fields is the easy half. The hard half is the controls. The zone picker receives only a change callback, so the selection travels from picker to page and never the other way. If I emptied `_selectedZones` and reloaded, the table would show everything while the picker still displayed the old zones, which is worse than having no button at all.

One way out is to pass a selection down to the picker. I don't know that `ZonePicker` accepts such a parameter, and an unmatched attribute on a component fails at render time, so guessing is a poor idea. Giving it one would also mean changing a shared component for the sake of a single page.

The other way is a component key. Blazor keeps a component instance for as long as its key stays equal between renders, and replaces it when the key differs. A counter in `_filterVersion`, passed to `SetKey` on both the picker and the autocomplete, stays constant during ordinary use and moves only when filters are cleared. Both controls then start fresh, as they do on first load. I use the same mechanism for the autocomplete so that the two cannot end up reset by different rules.

The order inside `ClearFiltersAsync` matters. All the fields are assigned before the reload starts, because the table builds its query from them when it asks for data. The handler ends in one `ReloadServerData` call, so two filters disappear with one request. It falls back to a completed task when there is no table reference, just as `OnDealerSelect` does.

I leave `_businessUnit` alone. It is chosen in the page title and sets which unit the whole page is about, so it reads as context rather than as a narrowing filter. Resetting it would move the user to a different list when they only asked to widen the current one.

For the wording, the dealer id alone is no use to a reader, so `OnDealerSelect` also has to remember the name. `DealerName` is what the autocomplete already uses to display a selection, so the sentence and the box agree. For zones I give a count instead of names: a long selection would turn the line into a paragraph, and the count is enough to explain why rows are missing.

Take a dealer with `DealerId` 42 and `DealerName` "North", plus two zones. Under the present lines, selecting the dealer sets `_dealerId` to 42 and reloads, and no sentence anywhere on the page mentions either filter. Under the new lines the same selection also sets `_dealerName` to "North", and the row reads "Filtered by dealer North and 2 zones". Pressing the button leaves `_dealerId` and `_dealerName` null and the zones empty, moves `_filterVersion` from 0 to 1, and reloads once.

With one zone and no dealer, the sentence is "Filtered by 1 zone", so the singular needs its own branch. With neither, `HasActiveFilters` is false, the row is not rendered at all, and the empty state shows only its existing sentence. An unfiltered page therefore gains no new element, and the button never appears when it would have nothing to do.

The row has to appear and vanish without an explicit `StateHasChanged`. The zone, dealer and button callbacks are all created with `this` as the receiver, so Blazor re-renders the page after each of them runs. For the clear action the first of those renders comes as soon as the handler reaches its pending reload, so the controls empty right away instead of waiting for the server.

In the table, the empty-state fragment grows a condition and a second component, so I move it into `RenderNoRecords`, in line with the header and row content, which are already separate methods. Attribute 17 stays where it is, and the numbers 18 to 20 simply go unused in `RenderTable`. Sequence numbers may have gaps as long as they are stable and ascending, so `LoadingContent` can keep 21. The button itself lives in `RenderClearFiltersButton`, so both places share one label and one handler.

One thing still has to be checked: whether a newly created `ZonePicker` raises its change callback while initialising. If it does, clearing would cause an extra reload, though probably with an empty selection, so the rows would still be right. The page creates the picker once on load today, so whatever it does then is what it will do again after a clear.

A component test should select a dealer and two zones, check the sentence, press the button, and assert that exactly one further search is issued with a null `DealerId`, no zone ids and an unchanged business unit. It should also check that the dealer box is blank and that the picker is a new instance. Two smaller cases are worth pinning: the singular "1 zone", and an empty result with no filters, which must show the message without the button.

@@ -4,8 +4,10 @@
  * field and then asks the captured table reference to reload. The table then calls
  * ServerReloadAsync, which builds the search query from its own sort and page state plus those
  * fields. A dealer is picked through an autocomplete that searches the dealer service by name or
- * number. The export button fetches a CSV from the DBM service and saves it through a JS module
- * imported when the page initializes. All markup is built in code with fixed sequence numbers.
+ * number. While a dealer or zone filter is set, a row under the filter controls describes the
+ * active filters and offers to clear them together. The export button fetches a CSV from the DBM
+ * service and saves it through a JS module imported when the page initializes. All markup is built
+ * in code with fixed sequence numbers.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -75,15 +77,24 @@
         private MudTable<DBMViewModel> _tableRef = new();
         /// <summary>
         /// Starts empty, so the first query carries no zone ids. ZonesChanged replaces it wholesale
-        /// with the picker's selection.
+        /// with the picker's selection, and ClearFiltersAsync empties it again.
         /// </summary>
         private IEnumerable<ZoneViewModel> _selectedZones = Array.Empty<ZoneViewModel>();
         private BusinessUnits _businessUnit;
         /// <summary>
         /// Null means no dealer filter. It is set from the autocomplete selection and goes back to
-        /// null when that selection is cleared.
+        /// null when that selection is cleared or ClearFiltersAsync runs.
         /// </summary>
         private int? _dealerId;
+        /// <summary>
+        /// Name of the dealer behind _dealerId, kept only for the active filter description.
+        /// </summary>
+        private string _dealerName;
+        /// <summary>
+        /// Serves as the component key of the dealer search and the zone picker. Raising it makes
+        /// Blazor replace both with fresh instances, which is how their selections are emptied.
+        /// </summary>
+        private int _filterVersion;
         /// <summary>
         /// Holds the module imported in OnInitializedAsync and is handed to FileUtil.SaveAs by the
         /// export.
@@ -184,6 +195,47 @@
         private Task OnDealerSelect(DealerViewModel dealer)
         {
             _dealerId = dealer?.DealerId;
+            _dealerName = dealer?.DealerName;
+            return _tableRef?.ReloadServerData() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True while a dealer or at least one zone narrows the list. The business unit does not
+        /// count, because it sets the context of the whole page.
+        /// </summary>
+        private bool HasActiveFilters => _dealerId.HasValue || _selectedZones.Any();
+
+        /// <summary>
+        /// Describes the active filters in one sentence, such as "Filtered by dealer North and
+        /// 2 zones". Only meaningful while HasActiveFilters is true.
+        /// </summary>
+        private string DescribeActiveFilters()
+        {
+            var parts = new List<string>();
+            if (_dealerId.HasValue)
+            {
+                parts.Add($"dealer {_dealerName}");
+            }
+
+            var zoneCount = _selectedZones.Count();
+            if (zoneCount > 0)
+            {
+                parts.Add(zoneCount == 1 ? "1 zone" : $"{zoneCount} zones");
+            }
+
+            return "Filtered by " + string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Drops the dealer and zone filters together and keeps the business unit. All fields are
+        /// reset before the single reload, so the next query carries neither filter.
+        /// </summary>
+        private Task ClearFiltersAsync()
+        {
+            _dealerId = null;
+            _dealerName = null;
+            _selectedZones = Array.Empty<ZoneViewModel>();
+            _filterVersion++;
             return _tableRef?.ReloadServerData() ?? Task.CompletedTask;
         }
 
@@ -301,18 +353,62 @@
                 {
                     item.OpenComponent<ZonePicker>(37);
                     // Only the change callback is passed, so the selection flows from the picker
-                    // to the page and not back.
+                    // to the page and not back. A new key swaps in an empty picker instead.
+                    item.SetKey(_filterVersion);
                     item.AddAttribute(38, "SelectedZonesChanged", EventCallback.Factory.Create<IEnumerable<ZoneViewModel>>(this, ZonesChanged));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // This third grid row exists only while there is a filter to describe and clear.
+            if (HasActiveFilters)
+            {
+                builder.OpenComponent<MudGrid>(39);
+                builder.AddAttribute(40, "Spacing", 2);
+                builder.AddAttribute(41, "Class", "mt-2 align-center");
+                builder.AddAttribute(42, "ChildContent", (RenderFragment)RenderActiveFilters);
+                builder.CloseComponent();
+            }
+        }
+
+        private void RenderActiveFilters(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(2);
+                item.AddAttribute(3, "Typo", Typo.body2);
+                item.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, DescribeActiveFilters())));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudItem>(6);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderClearFiltersButton);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shared by the active filter row and the table's empty state.
+        /// </summary>
+        private void RenderClearFiltersButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Color", Color.Secondary);
+            builder.AddAttribute(2, "Variant", Variant.Text);
+            builder.AddAttribute(3, "Size", Size.Small);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiltersAsync));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, "Clear Filters")));
+            builder.CloseComponent();
         }
 
         private void RenderDealerSearch(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudAutocomplete<DealerViewModel>>(0);
+            // Clearing all filters changes the key, which swaps in an empty search box.
+            builder.SetKey(_filterVersion);
             // A selected dealer is displayed by name only.
             builder.AddAttribute(1, "ToStringFunc", new Func<DealerViewModel, string>(d => d.DealerName));
             builder.AddAttribute(2, "Class", "lorneren-input");
@@ -348,6 +444,22 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Fills the table when a query finds nothing. The clear button joins the message only
+        /// while a dealer or zone filter could be the reason.
+        /// </summary>
+        private void RenderNoRecords(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, "No matching records found")));
+            builder.CloseComponent();
+
+            if (HasActiveFilters)
+            {
+                builder.AddContent(3, (RenderFragment)RenderClearFiltersButton);
+            }
+        }
+
         private void RenderTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTable<DBMViewModel>>(0);
@@ -371,12 +483,7 @@
             builder.AddAttribute(14, "Outlined", true);
             builder.AddAttribute(15, "HeaderContent", (RenderFragment)RenderHeader);
             builder.AddAttribute(16, "RowTemplate", (RenderFragment<DBMViewModel>)RenderRow);
-            builder.AddAttribute(17, "NoRecordsContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<MudText>(18);
-                content.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "No matching records found")));
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(17, "NoRecordsContent", (RenderFragment)RenderNoRecords);
             builder.AddAttribute(21, "LoadingContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(22);
